Several checks in the raid-guest and team-tower tests can pass for the wrong reason. The tower badge is already showing before the event answer arrives. The ranking's gold label expects a number that the reply also carries for a listed team. A claimed reward would pass with the whole guest list emptied. The garlic heal and the served tower boss are each tried with one reply only, and every ranking case uses single-digit ranks. These tests should fail when a screen ignores the answer or takes the wrong value from it, without losing any existing check.

The clearest fault is in the tower button test. The button is created and then hidden, so finding it active later means something turned it on. The badge is created on the next line and left alone, and a fresh GameObject is active in Unity. `Assert.True(lMain.towerBadge.activeSelf)` therefore holds even if the event answer never touches the badge. The assertion looks like coverage and proves nothing.

Reading the neighbouring tests with that in mind, I find the same weakness in other forms. A check is only worth having if the expected value can come from one place: the call under test, reading the right field. Where the value is there beforehand, or stands twice in the canned reply, a broken screen passes. I want to close these cases by changing inputs and starting states, and keep every assertion that exists.

For the badge the fix is to hide it as the button is hidden, and let the comment speak for both. One assumption needs stating: the handler probably sets the badge itself when the event runs, because the test hands it one. If it turns out that the handler leaves the badge untouched, the test will fail, and that is the information the current form conceals.

The team ranking reply gives the own team the figure "2000" in fourth position, and the list entry for team 5 carries "2000" as well. The gold label is expected to read "2000", so a screen that takes the first list entry's points instead of the own total satisfies it. Giving the own total the value "2100" while the list entry stays at "2000" separates them: the right field shows "2100", the wrong one shows "2000" and fails. The listed team ids stay 5 and 8, so that assertion is unaffected.

The rank cases have a quieter gap. They compare 3 with 7, 7 with 3 and 3 with 3, all single digits, where ordering as text and ordering as numbers agree. The two part at ten: as text, "10" sorts before "9". I add 9 against yesterday's 10, which should read "9位[0000FF](▲1) チームNo.5", and 10 against 9, which should read "10位[FF0000](▼1) チームNo.5". A screen that picks the direction from the strings would get both wrong, yet it gets all the present cases right. They also give the arrow a difference other than 4.

The reward test asserts that the claimed guest is no longer in `Boss.BossInsList`. An empty list satisfies that too, so clearing everything on a claim would go unnoticed. I keep the check and add that exactly guest "1001" remains. I compare ids and not instances, because what matters to the player is which guest is still listed.

The same test speaks of gacha points going from 3 to 13, but only the 13 is asserted. I pin the start as well: the won guest is not yet claimed, the gacha points are 3 and the other points are 120. That turns the final 13 into a real transition, and it makes the unchanged 120 mean unchanged. If the default list reply is altered one day, the failure will point at the setup and not at the claim.

The garlic test cans one reply: 1 garlic left, stamina 4, maximum 5. The request also sends `num:1`, so a screen that stored the number spent as the number left would still give 1. I could assert that the status differs beforehand, but that ties the test to whatever the login leaves there. Running the body with two replies is simpler: no leftover value can equal both. With the second set, 3 garlic, stamina 2 and maximum 6, the count stored from the request would be 1 against an expected 3. Both sets keep stamina below the maximum, so the countdown still has a reason to run and its 55 to 60 range stays as it is.

The served tower boss has the same single reply, and one more reason to vary it. The shop is expected to take the user's experience and level because the reply has no shop progress. With 140 and 6 alone, a shop that already stood there would pass. A second result of gold 7450, experience 165 and level 7 rules that out, since the shop has to follow the user in both. I keep the experience between the 100 and 200 that stand in front of it, as those are probably the bounds of the level. The stamina check stays at 1 in both cases, because I do not want to vary more than these three values.

The served guest needs less. Its reply holds "3" twice, once before the time and once as the shop level, and the test expects 3 for both the stamina and the shop level. Reading one in place of the other is invisible. Making the shop level 4 leaves the stamina at 3 and tells them apart. The gold, experience, level and shop experience there each appear once in the reply, so I leave that test with one result.

I considered a shared helper that snapshots the status before a call and compares afterwards. It would only detect that something changed, not that the correct field was used, and it would add machinery to tests that read well as they are. Distinct canned values cover both faults and keep each expectation next to its input.

Since the idea is easy to lose when the next reply is written, I also put two sentences about it in the header comment. Nothing outside the tests has to change. What remains to be checked on the first run is the badge assumption above, and that the new levels, 7 for the user and 4 for the shop, are accepted like the present ones; I expect they are, as they are probably plain numbers copied from the reply.

@@ -5,7 +5,9 @@
  * need a target guest call it first. Screens are built as bare GameObjects holding only the
  * widgets their code reads, and calls are made the way the screens make them. The assertions then
  * read the request parameters the stage received and the values the replies left in BossStatus,
- * MyStatus and the widgets.
+ * MyStatus and the widgets. A test that cans its own reply should use values that tell its fields
+ * apart, or run with two different replies. A check must not pass on a value that was there before
+ * the call, or on one read from the wrong field.
  */
 using System;
 using System.Linq;
@@ -65,24 +67,31 @@
 		Assert.True(Boss.TargetBossIns.GetIsAlive());
 	}
 
-	[Fact]
-	public void GarlicHealsStaminaAndRestartsTheTimer()
+	/// <summary>
+	/// Two different replies, so that no value left from before the heal, nor the one garlic sent,
+	/// can pass for the answer in both.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 4, 5)]
+	[InlineData(3, 2, 6)]
+	public void GarlicHealsStaminaAndRestartsTheTimer(int iGarlic, int iStamina, int iMaxStamina)
 	{
 		// The next stamina time is one minute ahead in server time, so the countdown reads at most
 		// 60 seconds; the lower bound of 55 leaves room for a slow run.
 		long lNext = APIBase.GetEpochMillsAdjustServer() + 60000;
 		// Reply fields in order: garlic left, stamina, max stamina and next add time, as the
 		// assertions below read them back.
-		Stage.Respond("ramen-game/boss/heal_stamina.api", "1", "4", "5", lNext.ToString());
+		Stage.Respond("ramen-game/boss/heal_stamina.api", iGarlic.ToString(), iStamina.ToString(),
+			iMaxStamina.ToString(), lNext.ToString());
 		BossDetail lDetail = new GameObject("BossDetail").AddComponent<BossDetail>();
 
 		Stage.Answered<APIBossHealStamina>(() => lDetail.useNinniku());
 
 		// One call spends one garlic, so num is 1.
 		Assert.EndsWith(";num:1", Stage.Received("boss/heal_stamina.api").Single()["params"]);
-		Assert.Equal(1, My.GarlicNum);
-		Assert.Equal(4, My.Stamina);
-		Assert.Equal(5, My.MaxStamina);
+		Assert.Equal(iGarlic, My.GarlicNum);
+		Assert.Equal(iStamina, My.Stamina);
+		Assert.Equal(iMaxStamina, My.MaxStamina);
 		Assert.Equal(lNext, My.NextStaminaAddTime);
 		Assert.InRange(StaminaTimer.Instance.Timer(), 55, 60);
 	}
@@ -114,6 +123,10 @@
 		// ViewItemBoss's reward button: the won guest becomes the target and BossList claims it.
 		ItemBossIns lWon = Boss.BossInsList[1];
 		Boss.TargetBossIns = lWon;
+		// The state the claim starts from, so that the checks after it show a change.
+		Assert.False(lWon.IsRecvPrize);
+		Assert.Equal(3, Boss.GetSelectedBoss().GachaPoint);
+		Assert.Equal(120, Boss.GetSelectedBoss().ManpukuPoint);
 
 		// The callback's flag is ignored; the test reads the status after the answer instead.
 		Stage.Answered<APIBossRecvPrize>(() => BossManager.Instance.GetReward(lWon, iIsOwn => { }));
@@ -123,6 +136,8 @@
 		// gacha points go from 3 to 13 while the other points stay at 120.
 		Assert.True(lWon.IsRecvPrize);
 		Assert.DoesNotContain(lWon, Boss.BossInsList);
+		// The other guest stays: an emptied list would pass the check above as well.
+		Assert.Equal(new[] { "1001" }, Boss.BossInsList.Select(b => b.RBInsId));
 		Assert.Equal(13, Boss.GetSelectedBoss().GachaPoint);
 		Assert.Equal(120, Boss.GetSelectedBoss().ManpukuPoint);
 	}
@@ -131,11 +146,12 @@
 	public void TheTowerButtonAppearsWhileTheTowerEventRuns()
 	{
 		Main lMain = MainShop();
-		// The button starts hidden, so its being active afterwards shows that the event answer
-		// turned it on.
+		// The button and the badge start hidden, so their being active afterwards shows that the
+		// event answer turned them on.
 		lMain.towerButton = new GameObject("BtnRamenTower");
 		lMain.towerButton.SetActive(false);
 		lMain.towerBadge = new GameObject("TowerBadge");
+		lMain.towerBadge.SetActive(false);
 
 		// Main asks for the tower event each time the player comes back to the shop.
 		Stage.Answered<APITowerGetEvent>(() => APITowerGetEvent.Exec(lMain));
@@ -173,20 +189,24 @@
 	/// <summary>
 	/// Traced from the cases: rank 3 with yesterday 7 is four places up, blue with ▲4; rank 7 with
 	/// yesterday 3 is four down, red with ▼4; equal ranks give (±0); yesterday 0 shows no change
-	/// part, and rank 0 shows ---.
+	/// part, and rank 0 shows ---. Ranks 9 and 10 against each other pin that ranks compare as
+	/// numbers: as text, 10 would come before 9.
 	/// </summary>
 	[Theory]
 	[InlineData("1", "0", "1位 チームNo.5")]
 	[InlineData("3", "7", "3位[0000FF](▲4) チームNo.5")]
 	[InlineData("7", "3", "7位[FF0000](▼4) チームNo.5")]
+	[InlineData("9", "10", "9位[0000FF](▲1) チームNo.5")]
+	[InlineData("10", "9", "10位[FF0000](▼1) チームNo.5")]
 	[InlineData("3", "3", "3位(±0) チームNo.5")]
 	[InlineData("0", "0", "--- チームNo.5")]
 	public void TheTeamRankingListsTheTeamsAndTheOwnRank(string iRank, string iYesterday, string iShown)
 	{
 		Assert.True(Stage.Call(h => APITowerGetEvent.Exec(h)));
-		// The reply leads with the own team 5, the case's rank and yesterday's rank, and 2000,
-		// which the gold label shows; the teams listed are 5 and 8.
-		Stage.Respond("ramen-game/tower/get_team_ranking.api", "5", iRank, iYesterday, "2000", "2", "1", "0", "5", "2000", "2", "0", "8", "1500");
+		// The reply leads with the own team 5, the case's rank and yesterday's rank, and 2100,
+		// which the gold label shows; the teams listed are 5 and 8. Team 5's entry in the list
+		// says 2000, so the label cannot have taken its number from there.
+		Stage.Respond("ramen-game/tower/get_team_ranking.api", "5", iRank, iYesterday, "2100", "2", "1", "0", "5", "2000", "2", "0", "8", "1500");
 		RankingRamenTower lRanking = new GameObject("RankingRamenTower").AddComponent<RankingRamenTower>();
 		lRanking.userAdapter = new GameObject("User").AddComponent<RamenTowerUserRankingAdapter>();
 		lRanking.teamAdapter = new GameObject("Team").AddComponent<RamenTowerTeamRankingAdapter>();
@@ -206,7 +226,7 @@
 		Assert.EndsWith(";tower_event_id:1", Stage.Received("tower/get_team_ranking.api").Single()["params"]);
 		Assert.Equal(new[] { "5", "8" }, lRanking.teamAdapter.items.Select(i => i.TeamId));
 		Assert.Equal(iShown, lRanking.userInfo.text);
-		Assert.Equal("2000", lRanking.userGold.text);
+		Assert.Equal("2100", lRanking.userGold.text);
 	}
 
 	[Fact]
@@ -214,10 +234,10 @@
 	{
 		LoadGuests();
 		Boss.TargetBossIns = Boss.BossInsList[0];
-		// The assertions below read gold 5300, exp 140, level 6, shop exp 90, shop level 3 and
-		// stamina 3 from this reply.
+		// The assertions below read gold 5300, exp 140, level 6, shop exp 90, shop level 4 and
+		// stamina 3 from this reply; the shop level differs from the stamina to tell them apart.
 		Stage.Respond("ramen-game/boss/attack.api", "300", "20", "500", "1", "3", "{now}", "200", "0", "700",
-			"100", "200", "140", "6", "50", "100", "90", "3", "5300", "Y");
+			"100", "200", "140", "6", "50", "100", "90", "4", "5300", "Y");
 		// The serve goes out and is answered first; Main then gets the finished answer, as the
 		// root would hand it on.
 		Stage.Answer lServed = Serve(h => APIBossAttack.Exec(h, "20000001", "1001", "101", "201", new[] { "401", "402" }));
@@ -231,7 +251,7 @@
 		Assert.Equal(140, My.Exp);
 		Assert.Equal(6, My.Level);
 		Assert.Equal(90, My.ShopStatus.Exp);
-		Assert.Equal(3, My.ShopStatus.Level);
+		Assert.Equal(4, My.ShopStatus.Level);
 		Assert.Equal(3, My.Stamina);
 		// Handling the answer also sends exactly one check_slot request.
 		Assert.Single(Stage.Received("operation/check_slot.api"));
@@ -248,23 +268,29 @@
 		Assert.True(Boss.TargetBossIns.IsEnt);
 	}
 
-	[Fact]
-	public void AServedTowerBossesResultReachesTheStatus()
+	/// <summary>
+	/// Two different results, so that neither the user nor the shop can pass on progress that was
+	/// there before the serve.
+	/// </summary>
+	[Theory]
+	[InlineData(140, 6, 5300)]
+	[InlineData(165, 7, 7450)]
+	public void AServedTowerBossesResultReachesTheStatus(int iExp, int iLevel, int iGold)
 	{
 		Stage.Respond("ramen-game/tower/attack.api", "300", "20", "500", "1", "3", "{now}", "200", "0", "700",
-			"100", "200", "140", "6", "5300", "N");
+			"100", "200", iExp.ToString(), iLevel.ToString(), iGold.ToString(), "N");
 		Stage.Answer lServed = Serve(h => APITowerAttack.Exec(h, "2001", "101", "201", new[] { "401" }));
 
 		// Main handles the tower answer without a further call being waited on.
 		MainShop().OnBossAttack(lServed.Sender, lServed.Success);
 
-		Assert.Equal(5300, My.Gold);
+		Assert.Equal(iGold, My.Gold);
 		Assert.Equal(1, My.Stamina);
-		Assert.Equal(140, My.Exp);
-		Assert.Equal(6, My.Level);
+		Assert.Equal(iExp, My.Exp);
+		Assert.Equal(iLevel, My.Level);
 		// The tower's reply has no shop progress: the shop takes the user's.
-		Assert.Equal(140, My.ShopStatus.Exp);
-		Assert.Equal(6, My.ShopStatus.Level);
+		Assert.Equal(iExp, My.ShopStatus.Exp);
+		Assert.Equal(iLevel, My.ShopStatus.Level);
 	}
 
 	// The serve that the editor root sends, answered; its root hands the answer to Main.
